Whoever starts the divine hand spell gets no sign of when it is over. The sequence runs on its own delays, and the only way to follow it is to copy those timings, which differ when there is no target and go wrong as soon as anyone tunes them. Let the code that starts the spell optionally ask to be told once when the sequence has finished and the object is back in its pool. This must also work when the target is missing at the start or gone by the strike. Existing calls and the spell's timing must stay as they are.

INIHAND returns nothing and accepts only a target, so a caller starts the spell and then loses track of it. Everything after that happens in delayed delegates, and the last one despawns the object without informing anyone. Code that wants to unlock input or pass the turn afterwards has to run its own timer, and that timer has to repeat numbers that live in this class.

Those numbers are not even one number. With a target, INIHAND waits 0.7 s before ContinueHand, which waits 1.2 s before End, which despawns after another 0.51 s, so the nominal total is 2.41 s. With a null target the fade starts at once and the despawn comes at 0.51 s. If the target exists at the start but compares equal to null when ContinueHand runs, End is called at about 0.7 s and the despawn lands near 1.21 s. A caller that passes a live target cannot know in advance whether it will get the first or the last of these cases.

A callback fits best, because the class already expresses many of its steps as delegates handed to Go.Wait. A public flag or a duration property would be weaker: a flag has to be polled on an object that goes back to a pool and may be reused, and a duration would have to predict whether the target survives the first 0.7 s. I pass a System.Action along the chain from INIHAND through ContinueHand to End and capture it in the final delegate. Keeping it in a field would also work, but a pooled instance would then carry it between spawns unless something cleared it. As a captured parameter it belongs to one run only.

For the public surface I prefer a second INIHAND that takes the target and the callback, with the existing one-argument method forwarding null. An optional parameter would suit ordinary source calls, but it changes the method's actual signature, and anything that binds to the one-argument form as a delegate would stop matching. With the overload, INIHAND(monster) remains a method of its own and leads to the same sequence, with no callback at the end.

The null-target branch currently carries its own copy of the ending: the overlay tween to alpha 0, the wait of 0.5 s that restores the hero's draw layer, and the wait of 0.51 s that despawns. Its comment states that it does the same as End. Adding the callback there as well would mean keeping two endings in step, so the branch calls End instead and still returns right after. The delays stay the same, and the reason for the gap between 0.5 s and 0.51 s moves to a summary on End, where it still applies.

The callback runs after Despawn, not before it. A caller may well react by spawning another effect from the same pool, and by then this object should already be available. It also means that an exception in the caller's code cannot prevent the despawn. The null check sits at that single point, so a caller that passes nothing goes through the same despawn and no more.

Two inputs show the difference. INIHAND(null) today fades out, despawns at 0.51 s and stays silent; INIHAND(null, done) fades and despawns at the same moment and then calls done. With a live monster, the one-argument call still ends at about 2.41 s with nothing further, while the two-argument call invokes done right after that despawn. One limit remains: if something else despawns or destroys the object midway, whether the pending waits still fire depends on the tween library, and that has to be checked before anyone relies on the callback in that situation.

A play-mode test should pin down that the callback fires exactly once on each of the three routes: no target, a target destroyed before ContinueHand, and a target that lives through the strike. It should also assert that the object is already despawned when the callback runs, and that the one-argument call completes without error.

@@ -3,7 +3,8 @@
  * then the overlay fades and the object returns to the "pool_fx" pool. INIHAND starts the sequence
  * and after 0.7 s calls ContinueHand, which schedules the strike and then End. A null target goes
  * straight to the fade-out. The order of steps rests only on the delays of the Go tweens and
- * waits.
+ * waits. A caller that has to know when the spell is over can pass INIHAND a callback, which
+ * runs right after the object has returned to the pool.
  */
 using UnityEngine;
 
@@ -24,19 +25,19 @@
 
 	public void INIHAND(ObjectMonster target)
 	{
+		INIHAND(target, null);
+	}
+
+	/// <summary>
+	/// Plays the spell and calls onFinished once when the sequence is over, also when there is no
+	/// target to strike. onFinished may be null.
+	/// </summary>
+	public void INIHAND(ObjectMonster target, System.Action onFinished)
+	{
 		if (target == null) 
 		{
-			// Does the same as End: the hero draw layer is restored at 0.5 s, then the object
-			// despawns at 0.51 s, so the reset runs first.
-			Go.to(spr_black, 0.5f, new GoTweenConfig().tk2dColorProp(new Color(0, 0, 0, 0)).setEaseType(GoEaseType.CircOut));
-			Go.Wait(this, 0.5f, delegate(AbstractGoTween obj)
-				{
-					HeroDummy.Instance.SetDrawLayer(2, 2);
-				});
-			Go.Wait(this, 0.51f, delegate(AbstractGoTween obj)
-			                {
-					PathologicalGames.PoolManager.Pools["pool_fx"].Despawn(transform);
-								});
+			// Nothing to strike, so only the fade-out runs.
+			End(onFinished);
 			return;
 		}
 		// Only x follows the target's center, so the later move to the target is vertical.
@@ -70,11 +71,11 @@
 
 		Go.Wait(this, 0.7f, delegate(AbstractGoTween obj)
 		         {
-					ContinueHand(target);
+					ContinueHand(target, onFinished);
 		         });
 	}
 
-	void ContinueHand(ObjectMonster target)
+	void ContinueHand(ObjectMonster target, System.Action onFinished)
 	{
 		if (target != null)
 		{
@@ -101,16 +102,20 @@
 		// At 1.2 s the hand's return, done at 0.8 s, has finished.
 		Go.Wait(this, 1.2f, delegate(AbstractGoTween obj)
 			{
-				End();
+				End(onFinished);
 			});
 
 		} else
 		{
-				End();
+				End(onFinished);
 		}
 	}
 
-	void End()
+	/// <summary>
+	/// Fades the overlay out. The hero draw layer is restored at 0.5 s, then the object despawns
+	/// at 0.51 s, so the reset runs first.
+	/// </summary>
+	void End(System.Action onFinished)
 	{
 		Go.to(spr_black, 0.5f, new GoTweenConfig().tk2dColorProp(new Color(0, 0, 0, 0)).setEaseType(GoEaseType.CircOut));
 		Go.Wait(this, 0.5f, delegate(AbstractGoTween obj)
@@ -120,6 +125,11 @@
 		Go.Wait(this, 0.51f, delegate(AbstractGoTween obj)
 			{
 				PathologicalGames.PoolManager.Pools["pool_fx"].Despawn(transform);
+				// Called last, so the caller can already spawn this object again.
+				if (onFinished != null)
+				{
+					onFinished();
+				}
 			});
 	}
 }
